A value that itself begins with the flag prefix, such as a negative number, cannot be passed to an option today, because the token holding it is read as another key. Let callers opt in to writing key and value in one token with a separator they choose, as in -offset=-5. Split at the first separator only and drop quotes around the value. Without the opt-in, parsing must stay as it is.

The layout this class handles is positional: a flag token names a key, and the next plain token is its value. A token counts as a flag purely by its prefix, which is Arg_Split or "-". So a value that starts with that prefix has no way through: for "-offset" followed by "-5", the second token is a flag too, and 5 becomes a key of its own. Writing "-offset=-5" does not help either, because the flag branch takes everything after the first character as the key.

The way out is to let a flag token carry its own value. I could split on "=" unconditionally, but a key that legitimately contains "=" would then change meaning, and this class exists to keep an older format working. Guessing that "-5" is a number would be worse, since it covers only numbers and turns a possible key into a value. An optional string property next to Arg_Split fits the class: unset, the key is computed exactly as now. MessageNotifyHandler builds a CommandArgument from its arguments alone, and nothing changes for it as long as it does not set the new property.

With the separator set to "=", "-offset=-5" currently yields the key "offset=-5"; the new code yields the key offset with the value -5. "-filter=a=b" yields filter with a=b, because only the first separator counts. I split only when the separator sits after at least one character, so "-=x" keeps the key "=x" instead of producing an empty one. "-name=" is a deliberate empty value, and assigning it outright also replaces anything left in value from earlier tokens.

Quotes need a little care. The parser strips those surrounding a whole token, so for -path="C:\a b" the closing quote is already gone when the flag branch runs, while the opening one sits in the middle, right after the separator. Trimming leading quotes from the split value gives C:\a b. I leave key and value pending instead of writing them to the dictionary at once, so storing still happens where it does for positional pairs. The consequence is that a plain token following "-user=admin" probably replaces admin, in line with the last plain token winning elsewhere; I state that in the property's comment.

One thing still has to be checked: the property only matters if it is set before ParseArguments runs, and when that happens is probably decided by the base class. Arg_Split has the same dependency, so both should be set at the same point. Tests should pin the unset case, where "-offset=-5" keeps its whole text as the key, then the set case for a negative value, a repeated separator, an empty value, a leading separator and a quoted path, plus a mix of inline and positional pairs in one argument list.

@@ -2,7 +2,8 @@
  * Parses command-line tokens in the older layout, where a flag token names a key and the next
  * plain token is its value. The flag prefix is Arg_Split when set, otherwise "-". Surrounding
  * quotes are stripped before matching, and the pairs go into the base class's case-insensitive
- * dictionary.
+ * dictionary. When Value_Split is set, a flag token may also carry its own value, as in
+ * "-user=admin"; this is the only way to pass a value that starts with the flag prefix.
  */
 using System;
 
@@ -19,6 +20,18 @@
         /// 历史参数分割符
         /// </summary>
         public string Arg_Split
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 参数名与参数值的分割符，例如“=”，为空时不拆分（默认）
+        /// </summary>
+        /// <remarks>
+        /// 只按第一个分割符拆分；其后如果还有普通参数，则以最后一个为准
+        /// </remarks>
+        public string Value_Split
         {
             get;
             set;
@@ -83,6 +96,22 @@
 
                         //替换掉开始的-符号
                         key = tempArg.Substring(1);
+
+                        //参数名和参数值写在一起的格式
+                        if (!string.IsNullOrEmpty(Value_Split))
+                        {
+                            int splitIndex = key.IndexOf(Value_Split, StringComparison.Ordinal);
+
+                            // A separator at position 0 would leave no name, so such a token
+                            // stays a plain key.
+                            if (splitIndex > 0)
+                            {
+                                // The closing quote went with the token's own quotes above; only
+                                // the opening one can still stand in front of the value.
+                                value = key.Substring(splitIndex + Value_Split.Length).TrimStart(new char[] { '"' });
+                                key = key.Substring(0, splitIndex);
+                            }
+                        }
                     }
                     else
                     {
